A served fruit can be counted more than once. If a nuke catches it and it then lands in a blender, stocking, board or vent, the kill tally for its type goes up twice. A second nuke, or a nuke that hits a fruit already caught, bumps the nuke multiplier again and restarts its countdown. Arming a fruit twice leaves a nuke handler that outlives the reset and keeps hitting the idle, deactivated fruit. Each serve should add to the kill tally and the nuke multiplier at most once, and an idle fruit should never react to a nuke.

Every kill path ends in RecordKill. That covers the blender, stocking, three board variants, the vent, the bonus buddy and the nuke. RecordKill has no memory. It reads myType and increments the matching slot of mgr_Zen.s_Instance.killCounts on every call. NukeFruit also increments mgr_Zen.s_Instance.nukeMultiplier each time it runs, and when myState is not 1 it calls StartTimer. Nothing records that this serve has already produced a kill.

Take a normal case with an apple. It is served, so MoveOnServingBoard sets myState to 1 and subscribes it. A nuke goes off while it sits on the board, so NukeFruit raises nukeMultiplier by one, plays the fried animation, leaves the timer off because myState is 1, and RecordKill makes killCounts[0] go up by one. The player then flings the fried apple into a blender. BlenderKill calls RecordKill again and killCounts[0] goes up a second time. That is two apple kills for one apple. The nuke stays subscribed until ResetFruit, so a second nuke while the apple is still in flight adds one more to the multiplier and one more to the tally.

The subscription is the second source of duplicates. Its own comment says each call to MoveOnServingBoard adds a handler and ResetFruit removes only one. If the fruit is armed twice without a reset, one nuke runs NukeFruit twice: nukeMultiplier goes up by 2 and killCounts by 2. Worse, after ResetFruit removes one handler, the other stays on the event while the fruit is idle and deactivated. The next nuke still calls NukeFruit on it. myState is 0, which is not 1, so StartTimer sets timerOn with a stale startTime. Update does not run on the inactive object, so that flag waits until the fruit is reused and then probably resets it at once. The same nuke also counts a kill for a fruit that is not in play.

I want one rule: a serve counts at most once, whichever path gets there first. RecordKill is already the single point every path goes through, so the bookkeeping belongs there. I add a private flag, killRecorded. RecordKill returns early if the flag is set and otherwise sets it before walking the type chain. ResetFruit clears it next to lastHit and uniqueHits, because that is where every per-serve value is already wiped. The fruit starts each serve clean, and the Mode_Zen_Fruit instance is pooled and reused, so nothing else has to clear it.

I considered putting the guard in each kill method instead, returning from BlenderKill, StockingKill and the rest when the fruit was already killed. I reject that. Catchers such as the blender and the stocking call into the fruit and then do their own scoring from myScoreBasedOnConfig, lastHit and uniqueHits. The blender hands itself over as myScorableObject and probably waits for the FruitReset message that ResetFruit sends. If the second catcher's call were ignored, that catcher would take the fruit, score it, and never hear that it was released. The kill methods must keep freezing physics, tweening and resetting exactly as today. Only the counting changes.

NukeFruit needs more than the RecordKill guard, because it raises the multiplier and may restart the timer before RecordKill runs. I put the same check at its top. If killRecorded is already set, it returns without touching the timer, the animation, the multiplier or the tally. This covers a second nuke on a fruit already fried in this serve. It also covers a nuke on a fruit that a blender or stocking has caught and is moving, or that a board has caught and is waiting on BoardDone. Today such a fruit gets a fresh countdown from StartTimer, since its myState is 2. That countdown can call ResetFruit on its own while the board chop is still playing. With the guard, the catcher's own path stays in charge of the reset.

For the subscription, the obvious option is a second flag recording whether the handler is attached. That flag would have to be cleared at exactly the right moments. If mgr_Zen ever clears onNukeBoard itself, which still has to be checked, the flag would go stale and the fruit would never subscribe again. Removing the handler before adding it in MoveOnServingBoard is simpler and cannot drift. Removing a handler that is not on a C# event does nothing, so the pair always leaves exactly one copy. ResetFruit's single removal then fully detaches the fruit, and an idle fruit never hears a nuke. The comment above that removal currently explains why removing an unarmed fruit is harmless. I reword it to say that the single removal is enough because arming never stacks handlers.

Now the two examples under the new lines. The apple nuked on the board and then blended raises nukeMultiplier once and killCounts[0] once. BlenderKill still tweens it to the blender and resets it through MoveToScoredZoneDone, but its RecordKill call returns early. The fruit armed twice has a single handler. One nuke raises the multiplier by 1 and the tally by 1. After ResetFruit there is no handler left, so the next nuke leaves the idle fruit alone and its timerOn stays false.

Some edge cases. Special and Holiday fruit have no killCounts slot, but they still go through RecordKill and still set the flag. That is what I want: a nuked Special raises the multiplier once per serve, not once per nuke. BalloonDrop sets myState to 2 without going through MoveOnServingBoard, so such a fruit is never subscribed and behaves as before. Its first real kill counts and later ones do not. A fruit that goes through VentKill or BonusBuddyHit records and resets in the same call, so the flag is set and cleared immediately, with no visible difference. A fruit that times out through Update without any kill never sets the flag and counts nothing, also as today.

MicroKill does not call RecordKill, so it neither sets nor checks the flag. A micro fruit that is nuked first still counts once from the nuke. A micro fruit caught by MicroKill and then nuked before it resets will still count through the nuke, because nothing recorded a kill for it. That matches MicroKill's stated intent of recording nothing itself.

Callers see no change in signatures. BlenderKill, StockingKill, BoardKill and its two variants, VentKill, BonusBuddyHit, NukeFruit, RecordKill and ResetFruit keep their parameters and stay public. myState, lastHit, uniqueHits and myScoreBasedOnConfig keep their meaning, so the blender's, stocking's and cutting board's score arithmetic is untouched. The only observable differences are in mgr_Zen's tallies: killCounts, nukeMultiplier, and the timer and fried animation of a fruit that a nuke used to reach twice.

The class header says the kill methods bump mgr_Zen.killCounts, and that now needs the "at most once per serve" qualifier. The comments in MoveOnServingBoard and NukeFruit describe the old double-handler and restart behaviour. I rewrite both so they describe what the code now does, not what it used to risk.

A test should pin these behaviours down. Nuke a served apple and then blend it, and expect killCounts[0] and nukeMultiplier each to rise by exactly one. Call MoveOnServingBoard twice and nuke once, and expect a single multiplier step. Reset a fruit and then nuke, and expect no change to any tally and timerOn still false. Serve the same fruit again after a reset and kill it, and expect it to count again, which shows the flag really is cleared.

@@ -3,7 +3,8 @@
  * fruit waits in state 0. MoveOnServingBoard arms it as state 1 and subscribes it to
  * mgr_Zen.onNukeBoard. Fling turns the last swipe into rigidbody velocity and sets state 2.
  * Collision handlers restart a countdown that Update checks, and the kill methods freeze physics,
- * tween the fruit to a target and bump mgr_Zen.killCounts. The end paths meet in ResetFruit, which
+ * tween the fruit to a target and bump mgr_Zen.killCounts at most once per serve, however many
+ * kill paths the fruit goes through. The end paths meet in ResetFruit, which
  * restores the start pose, unsubscribes, checks in with mgr_Zen and deactivates the object.
  */
 using System.Collections.Generic;
@@ -71,6 +72,12 @@
 	/// carry over between throws.
 	/// </summary>
 	int blenderHits;
+
+	/// <summary>
+	/// Set by the first RecordKill after the fruit is served or dropped and cleared by ResetFruit,
+	/// so one serve adds to mgr_Zen.killCounts and mgr_Zen.nukeMultiplier at most once.
+	/// </summary>
+	bool killRecorded;
 	
 	AudioClip currAudioClip;
 	
@@ -112,8 +119,10 @@
 	public void MoveOnServingBoard()
 	{
 		myState = 1;
-		// Each call adds a handler and ResetFruit removes one, so arming twice without a reset
-		// makes NukeFruit run twice per nuke.
+		// Removing first keeps exactly one handler however often the fruit is armed, so a nuke
+		// reaches it once and the single removal in ResetFruit leaves no handler behind on the
+		// idle fruit.
+		mgr_Zen.onNukeBoard -= NukeFruit;
 		mgr_Zen.onNukeBoard += NukeFruit;
 	}
 
@@ -273,9 +282,16 @@
 	/// </summary>
 	public void NukeFruit()
 	{
-		StopTimer();
-		// Raised once per fruit caught by the nuke. A fruit still on the board keeps its timer
-		// off, while a flying one gets a fresh countdown.
+		// A fruit whose kill already counts for this serve (an earlier nuke, or a catch that is
+		// still moving to its target or waiting on BoardDone) is left as it is: no second
+		// multiplier step, no new countdown and no second kill.
+		if(killRecorded)
+		{
+			return;
+		}
+		StopTimer();
+		// Raised once per fruit and serve. A fruit still on the board keeps its timer off, while
+		// a flying one gets a fresh countdown.
 		mgr_Zen.s_Instance.nukeMultiplier++;
 		mySprite.PlayAnim("ani_Fried");
 		if(myState != 1)
@@ -307,6 +323,14 @@
 	/// </summary>
 	public void RecordKill()
 	{
+		// Each serve counts once, whichever kill path gets here first; later paths, such as a
+		// catch after a nuke, still move and reset the fruit but add nothing to the tally.
+		if(killRecorded)
+		{
+			return;
+		}
+		killRecorded = true;
+
 		// The killCounts order differs from the enum order, with Tomato at 2. Special and Holiday
 		// fruit are not counted, and the array needs at least 7 entries.
 		if(myType == Type.Apple)
@@ -463,6 +487,7 @@
 		mySprite.PlayAnim(0);//Play idle anim
 		lastHit = "";
 		uniqueHits = 0;
+		killRecorded = false;
 		transform.parent = myParent;
 		collider.enabled = true;
 		myState = 0;
@@ -475,8 +500,8 @@
 			mgr_Zen.s_Instance.ResetBalloonFruit();
 		}
 
-		// Removing a handler that was never added leaves a C# event unchanged, so resetting an
-		// unarmed fruit is harmless here.
+		// MoveOnServingBoard never stacks handlers, so this single removal fully detaches the
+		// fruit; removing one that was never added leaves the C# event unchanged.
 		mgr_Zen.onNukeBoard -= NukeFruit;
 
 		// Restores the default lifetime after Fling may have shortened it.
